Once connected, the pipe client waits without limit for the server's reply line, so a server that accepts but never answers hangs the sender. Let whoever creates the client limit that wait in milliseconds. An expired wait is logged and returns false, invalid negative limits are rejected, and the default stays unlimited.

The reply is read with a bare await on ReadLineAsync, and the comment above it says so: it waits until the line arrives, or gets null if the pipe is closed without one. A server that keeps the connection open and stays silent therefore never lets that await finish. ApplicationMessageManager awaits SendMessageAsync directly, so it would hang along with it. The constructor takes only the pipe name, which leaves a creator no way to bound the wait.

I want the limit on the constructor, as an optional argument after the pipe name that defaults to Timeout.Infinite. Construction with just a pipe name still compiles and still waits indefinitely, though separately built assemblies need a recompile because the signature grows. A fixed limit for everyone would be shorter, but it could turn a slow yet valid reply into a failure. For the wait itself I race the read against Task.Delay. That does not depend on a cancellable ReadLineAsync, which only newer runtimes offer, and it lets me log a message about the reply specifically.

Take a server that answers "ok" after 3000 ms. Today the response is "ok", and it remains so with the default or with a limit of 10000. With a limit of 1000, the delay wins, an error is logged and the method returns false. If the server never answers, the present code waits forever, while a limit of 1000 ends the wait after about a second. A null reply still counts as a completed read, and a failed read still throws, because the read task is awaited once it wins.

Zero is allowed and means an immediate give-up unless the reply is already there. Values below -1 are rejected in the constructor, since Task.Delay would otherwise refuse them only after the message has gone out. False after an expired limit does not mean the server missed the message, so a retry could deliver it twice. The abandoned read probably faults once the pipe is disposed, and nobody observes that. Tests should pin down a silent server with a short limit, a reply within the limit, and the rejection of -2.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using ProFit.Framework.Components;
@@ -24,10 +25,18 @@
 
         private readonly string _pipeName;
         private readonly IBasicLog _logger;
+        private readonly int _replyTimeoutMs;
 
-        public ApplicationNamedPipeClient(string pipeName)
+        /// <param name="pipeName">Name of the pipe on the local machine.</param>
+        /// <param name="replyTimeoutMs">
+        /// Bounds the wait for the reply line in milliseconds; Timeout.Infinite (-1) waits without limit.
+        /// </param>
+        public ApplicationNamedPipeClient(string pipeName, int replyTimeoutMs = Timeout.Infinite)
         {
             _pipeName = pipeName.ThrowIfNullOrEmpty(nameof(pipeName));
+            _replyTimeoutMs = replyTimeoutMs >= Timeout.Infinite
+                ? replyTimeoutMs
+                : throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs));
             _logger = BasicLogManager.GetLogger("ApplicationNamedPipeClient");
         }
 
@@ -67,9 +76,17 @@
 
                 using (var reader = new StreamReader(pipeClient, Encoding.UTF8, leaveOpen: true))
                 {
-                    // Waits until the server's reply line arrives; a pipe closed without a reply
-                    // gives null.
-                    var response = await reader.ReadLineAsync().ConfigureAwait(false);
+                    // Waits until the server's reply line arrives or the reply timeout runs out; a
+                    // pipe closed without a reply gives null.
+                    var readTask = reader.ReadLineAsync();
+                    var finished = await Task.WhenAny(readTask, Task.Delay(_replyTimeoutMs)).ConfigureAwait(false);
+                    if (finished != readTask)
+                    {
+                        _logger.Error($"No reply from named pipe server within {_replyTimeoutMs} ms.");
+                        return false;
+                    }
+
+                    var response = await readTask.ConfigureAwait(false);
 
                     _logger.Info($"Received response: {response}");
                 }
